After fast travel mode has been used more than once, the world map can show entrance arrows that should be gone. An arrow marks a connection where only one side has been visited. If it was visible during an earlier fast travel session and the player has since visited the other side, leaving the mode again brings it back, still pointing at a level already explored. The map then misleads players about where unexplored rooms are. Leaving fast travel, by cancelling or teleporting, should show exactly the arrows that the currently visited levels call for.

The arrows on the map have one meaning: a connection with exactly one visited side gets an arrow, turned to point from the visited side to the other. LevelStart applies that rule with an exclusive or over fromLevel.wasVisited and toLevel.wasVisited. An entrance with no toLevel follows a simpler rule, where the arrow shows once fromLevel was visited. Both rules depend only on the visited flags, so the right state can be worked out at any moment.

Fast travel does not use that rule when it ends. DeactivateArrows hides each arrow that is active in the hierarchy and appends it to arrowsList. ActivateArrows then walks arrowsList and activates every object that still exists. Neither method empties the list, and the field is created once with the component, so everything hidden in any earlier session is still in it the next time the mode ends.

Take a Right entrance whose fromLevel is visited and whose toLevel is not. LevelStart shows its arrow at 0°. The player enters fast travel, so the arrow is hidden and recorded, and then cancels, so it is shown again. So far this is correct. The list still holds that arrow, though.

Now the player walks through the connection. Both flags are true, the exclusive or gives false, and LevelStart deactivates the arrow. The player opens fast travel a second time. DeactivateArrows skips this arrow because it is already inactive, but the record from the first session remains. On leaving, ActivateArrows turns it on. The map now shows an arrow at its old 0° rotation, pointing at a level the player has already seen, and it stays until the next LevelStart corrects it.

The smallest repair would be to clear the list at the end of ActivateArrows or at the start of DeactivateArrows. That handles the example above, but it keeps the underlying assumption that the arrows visible on entry are the ones that should be visible on exit. The exit branch in Update runs for Cancel and also when loadedLevel is set, which means a teleport has just happened. A level load can change which levels count as visited, and whether the map refresh runs before or after this exit is something I would still have to check. A snapshot taken on entry could therefore be wrong even if it came from the current session only.

I prefer to drop the snapshot and ask the rule again. The rule moves out of LevelStart into one private method that takes an EntranceImage and sets its arrow from the visited flags. LevelStart calls it for each entrance, and ActivateArrows calls it for each entrance. With a single place deciding arrow state, the normal refresh and the return from fast travel cannot disagree.

Another option is to store a flag on each entrance during LevelStart, much as isOpened is stored, and have ActivateArrows read it. That would remove the stale list, but it is still a copy of something the levels already know, and it could lag behind them for the same reason as the snapshot. Reading wasVisited directly costs two checks per entrance on a single button press, so there is no reason to keep a copy.

The shared method has to carry over both branches. For an entrance with no toLevel it sets the arrow active when fromLevel was visited and touches nothing else, which is what the final line of that branch does today. The sprite override and the disabled entrance image stay in LevelStart, because they are not affected by entering or leaving the mode. This case matters on exit too: DeactivateArrows hides these arrows along with the others, so ActivateArrows must be able to bring them back without reading a toLevel that is null.

For a real connection, comparing the two flags for equality is the same test as negating the exclusive or: equal flags hide the arrow, different flags show it. The angles stay as they are. A Right entrance uses 0° when fromLevel is the visited side and 180° otherwise, and any other drawn entrance uses 90° and 270° in the same way. Recomputing the rotation on exit also means an arrow can never come back with an angle left from an older state.

Running the earlier example through the new lines, the second exit finds fromLevel visited and toLevel visited. The flags are equal, so the arrow is set inactive, and nothing remembered from the first session can override that. For a neighbouring Up entrance where only toLevel is visited, the flags differ, so its arrow becomes active at 270°, the same result LevelStart gives for it.

DeactivateArrows becomes simpler as well. It no longer needs to look at whether an arrow is active, because it no longer records anything; hiding an arrow that is already hidden does nothing. That also ends the slow growth of the list, where an arrow that stayed visible over three fast travel sessions was stored three times and activated three times on the way out. The check for destroyed objects goes away with the list, since the loop now runs over the entrance records that DeactivateArrows itself already walks rather than over old references. Both methods stay public with the same signatures.

Some comments stop being true and have to follow. The one in Update says that leaving the mode restores the arrows hidden on entry, and the summaries on both arrow methods describe recording them. Each should now say that the visited levels decide. The long comment about arrow angles belongs with the rule in the shared method, so LevelStart does not need its own version.

The main test should go through two sessions, because a single one passes today. Start with one side visited, call DeactivateArrows and ActivateArrows, mark the other side visited and run LevelStart, then call the pair again and assert that the arrow is inactive. The present lines fail that last check. The existing world tests already inspect map tiles and the canvas state, so arrow checks would probably fit beside them.

Three smaller cases are worth pinning down. A connection with only one visited side must have its arrow active with the right angle after a hide and show. An entrance with no target level must get its arrow back when fromLevel was visited and must keep it hidden when it was not. Finally, changing a visited flag between DeactivateArrows and ActivateArrows, with no LevelStart in between, should be reflected in the result. That last case separates this approach from merely clearing the list, and it covers what a teleport can do while the arrows are hidden.

@@ -72,10 +72,6 @@
 	public Text teleportTitleText;
 	public Text teleportUsagesFieldText;
 
-	/// <summary>
-	/// Arrows hidden by DeactivateArrows, so that ActivateArrows shows only those again.
-	/// </summary>
-	private List<GameObject> arrowsList = new List<GameObject>();
 	private bool isDevModeMapRevealed = false;
 
 	/// <summary>
@@ -144,30 +140,7 @@
 				// A fully transparent colour hides an entrance whose levels are both unvisited.
 				entrance.image.color = (entrance.fromLevel.wasVisited || entrance.toLevel.wasVisited) ? (world.worldSubIndex < 3 ? openEntrancesColors[world.worldSubIndex] : backgroundImage.color) : new Color(1f, 1f, 1f, 0f);
 				entrance.isOpened = entrance.fromLevel.wasVisited || entrance.toLevel.wasVisited;
-				Transform arrow = entrance.image.transform.GetChild(0);
-				// The arrow shows only when exactly one side was visited. Right entrances use 0°
-				// when fromLevel is the visited side and 180° when it is toLevel; Up entrances use
-				// 90° and 270° the same way.
-				if (!(entrance.fromLevel.wasVisited ^ entrance.toLevel.wasVisited)) {
-					arrow.gameObject.SetActive(false);
-				} else {
-					arrow.gameObject.SetActive(true);
-					float angle = 0f;
-					if (entrance.direction == LevelEntrance.Direction.Right) {
-						if (entrance.fromLevel.wasVisited) {
-							angle = 0f;
-						} else {
-							angle = 180f;
-						}
-					} else {
-						if (entrance.fromLevel.wasVisited) {
-							angle = 90f;
-						} else {
-							angle = 270f;
-						}
-					}
-					arrow.gameObject.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-				}
+				RefreshArrow(entrance);
 			} else {
 				// An entrance that leads to no level keeps its image hidden and shows only its
 				// arrow, which gets a sprite from the loaded texture and appears once fromLevel
@@ -176,7 +149,7 @@
 				Texture2D tex = Resources.Load("Textures/Map_Icon_EntraceArow_02") as Texture2D;
 				arrow.gameObject.GetComponentInChildren<Image>(true).overrideSprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0, 0));
 				entrance.image.enabled = false;
-				arrow.gameObject.SetActive(entrance.fromLevel.wasVisited);
+				RefreshArrow(entrance);
 			}
 		}
 
@@ -200,6 +173,38 @@
 		if(GameData.FindInstance().sessionData.inventory.modifiers[(int)Inventory.Modifier.RevealMap] > 0) {
 			RevealMap();
 		}
+	}
+
+	/// <summary>
+	/// Shows, hides and turns an entrance's arrow from the visited flags of the levels it joins.
+	/// LevelStart and ActivateArrows both use it, so they always agree on which arrows show.
+	/// </summary>
+	private void RefreshArrow(EntranceImage entrance) {
+		GameObject arrow = entrance.image.transform.GetChild(0).gameObject;
+		bool fromVisited = entrance.fromLevel.wasVisited;
+
+		// With no level on the other side, only fromLevel decides and the rotation is left alone.
+		if (entrance.toLevel == null) {
+			arrow.SetActive(fromVisited);
+			return;
+		}
+
+		// The arrow shows only when exactly one side was visited.
+		if (fromVisited == entrance.toLevel.wasVisited) {
+			arrow.SetActive(false);
+			return;
+		}
+		arrow.SetActive(true);
+
+		// Right entrances use 0° when fromLevel is the visited side and 180° when it is toLevel;
+		// Up entrances use 90° and 270° the same way.
+		float angle = 0f;
+		if (entrance.direction == LevelEntrance.Direction.Right) {
+			angle = fromVisited ? 0f : 180f;
+		} else {
+			angle = fromVisited ? 90f : 270f;
+		}
+		arrow.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
 	}
 
 	void Update() {
@@ -279,8 +284,8 @@
 						HideMap();
 					}
 				}
-				// Cancel, or a finished teleport, removes the buttons and restores the side
-				// buttons, cursor and arrows hidden on entry.
+				// Cancel, or a finished teleport, removes the buttons, clears the side buttons,
+				// hides the cursor and shows the arrows that the visited levels now call for.
 				if (Input.GetButtonDown("Cancel") || loadedLevel) {
 					ClearFastTravelButtons();
 					loadedLevel = false;
@@ -802,26 +807,22 @@
 	}
 
 	/// <summary>
-	/// Shows only the arrows DeactivateArrows recorded; destroyed ones are skipped.
+	/// Brings the arrows back after DeactivateArrows. The current visited flags decide which ones
+	/// show, not what was visible before.
 	/// </summary>
 	public void ActivateArrows() {
-		foreach (GameObject go in arrowsList) {
-			if (go) {
-				go.SetActive(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Hides the arrows that are visible and records them, so that leaving fast travel brings back
-	/// only those.
+		foreach (EntranceImage entranceImage in entrancesImages) {
+			RefreshArrow(entranceImage);
+		}
+	}
+
+	/// <summary>
+	/// Hides every arrow while a fast travel destination is chosen; ActivateArrows works out
+	/// afresh which ones come back.
 	/// </summary>
 	public void DeactivateArrows(){
 		foreach (EntranceImage entranceImage in entrancesImages) {
-			if (entranceImage.image.transform.GetChild(0).gameObject.activeInHierarchy) {
-				entranceImage.image.transform.GetChild(0).gameObject.SetActive(false);
-				arrowsList.Add(entranceImage.image.transform.GetChild(0).gameObject);
-			}
+			entranceImage.image.transform.GetChild(0).gameObject.SetActive(false);
 		}
 	}
 
